The serial wrapper only hands back raw chunks: Read returns whatever bytes have arrived, so a reply from an instrument can come in halves or run together with the next one. Every caller that talks to a line-oriented device has to stitch the text together itself. Please offer a ReadLine on SgSerialPort that gives one complete text line per call, ended by a line feed with or without a carriage return before it, and null while no complete line is there. Text left from an earlier session or from before a flush must never leak into a later line. Existing calls must keep working as they do.

Today Read is a direct import from sgserialport.dll: it fills a byte array up to maxLength and returns a count. Nothing in that contract says where a message ends. The count tells me how many bytes arrived in this call, not whether they make up a whole reply, half of one, or one and a half. For a device that answers in text lines, that leaves the framing to each caller.

Take a device that sends 23.5 and then 24.1, each followed by carriage return and line feed, and suppose the bytes arrive in two chunks. The first Read returns 5, holding 23.5 and the carriage return. The second returns 8: the line feed, 24.1 with its carriage return and line feed, and a 2 that starts the next value. A caller that treats each Read as a message gets one value with a stray ending and then a muddle of two.

With ReadLine the same traffic gives null on the first call, because the 5 held bytes contain no line feed. The second call reads the 8 bytes, finds the line feed at index 5, returns 23.5 without its carriage return and keeps 7 bytes. The third call finds a line feed among those 7 straight away, returns 24.1 without touching the port, and leaves just the 2 waiting for its remainder.

The remainder has to live somewhere between calls. The class is static and wraps a single port, since Close and Flush take no handle, so one static list of bytes matches how the port itself is modelled. I hold bytes rather than a string so that the search and the cut work on exactly what came over the wire, and only a finished line is decoded. ASCII is the decoding I pick, as instrument text is probably plain ASCII; a byte above 127 comes out as a replacement character.

State that outlives a call also needs a clear end. If half a line stays behind after Close, the first line of the next session would begin with old text, and a Flush that clears only the native side would leave the same trap. So Open, Close and Flush each have to empty the held bytes. They are imports at the moment and cannot carry managed code, so each becomes an ordinary method of the same name, parameters and return type that clears the list and passes the call on to a private import bound to the old entry point. Doing it in Open as well as Close covers a port that drops out and is opened again without a Close in between.

For existing code this should be invisible. The control class calls Open with five integers and compares the result with zero, and calls Close and Flush as plain statements; all of that compiles unchanged and receives the native result untouched. Code that never calls ReadLine only ever clears an empty list. The clearing happens whether or not the native call then succeeds, which I accept: someone asking to open, close or flush is done with the old partial text either way.

I considered making Read serve held bytes first, so that both styles could be mixed freely. That would put managed logic into the path every current caller depends on, for a combination that makes little sense on one device. I leave Read as the direct import and say in the ReadLine comment that held bytes are not seen by Read or ReadVal. I also considered looping inside ReadLine until a line arrives, but that would need a timeout policy the wrapper does not have. At most one native read per call, with null for not yet, leaves the waiting to the caller.

Some edges follow from this. A count of zero or below adds nothing, because the copy loop never runs, so a failed read simply yields null. A line longer than the 256-byte chunk builds up over several calls. An empty line comes back as an empty string, distinct from null. A device that ends its lines with a carriage return alone never completes one, so its bytes pile up until Open, Close or Flush; such a device should stay with Read. The list is not locked, so ReadLine must not run at the same time as those three methods, and the comment says so: holding a lock across the native read could make Close wait on it.

A test needs the native library, probably with a loopback or a stub DLL exporting the same names. It should pin the split example above with its null, 23.5 and 24.1, two lines arriving in one chunk, an empty line, and a partial line followed in turn by Flush, Close and Open, after which the next line must start clean. It should also confirm that the results of those three methods are still the native ones.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace GaldaBex
 {
@@ -20,8 +22,14 @@
         /// TRUE:  Open Serial Port successfully<br></br>
         /// FALSE: Open Serial Port failed
         /// </returns>
-        [DllImport("sgserialport.dll")]
-        public static extern int Open(int com, int baud, int bytesize, int parity, int stopbits);
+        public static int Open(int com, int baud, int bytesize, int parity, int stopbits)
+        {
+            pending.Clear();
+            return NativeOpen(com, baud, bytesize, parity, stopbits);
+        }
+
+        [DllImport("sgserialport.dll", EntryPoint = "Open")]
+        private static extern int NativeOpen(int com, int baud, int bytesize, int parity, int stopbits);
 
         /// <summary>
         /// Close Serial Port
@@ -30,8 +38,14 @@
         /// TRUE: success
         /// FALSE: fail
         /// </returns>
-        [DllImport("sgserialport.dll")]
-        public static extern int Close();
+        public static int Close()
+        {
+            pending.Clear();
+            return NativeClose();
+        }
+
+        [DllImport("sgserialport.dll", EntryPoint = "Close")]
+        private static extern int NativeClose();
 
         /// <summary>
         /// Is Serial Port Open
@@ -50,6 +64,35 @@
         /// <returns>count of bytes readed</returns>
         [DllImport("sgserialport.dll")]
         public static extern int Read(byte[] cache, int maxLength);
+
+        // Bytes received by ReadLine that do not belong to a returned line yet.
+        private static readonly List<byte> pending = new List<byte>();
+
+        /// <summary>
+        /// Reading one ASCII text line, ended by LF or CR LF, from serial port.
+        /// <para>Bytes after the line are held for the next call and are not seen by Read or ReadVal.</para>
+        /// <para>Open, Close and Flush discard them; do not call those while ReadLine is running.</para>
+        /// </summary>
+        /// <returns>the line without its ending, or null if no complete line has arrived</returns>
+        public static string ReadLine()
+        {
+            int end = pending.IndexOf((byte)'\n');
+            if (end < 0)
+            {
+                byte[] chunk = new byte[256];
+                int count = Read(chunk, chunk.Length);
+                for (int i = 0; i < count; i++)
+                    pending.Add(chunk[i]);
+
+                end = pending.IndexOf((byte)'\n');
+                if (end < 0)
+                    return null;
+            }
+
+            string line = Encoding.ASCII.GetString(pending.ToArray(), 0, end);
+            pending.RemoveRange(0, end + 1);
+            return line.TrimEnd('\r');
+        }
 
         /// <summary>
         /// Reading values from serial port with event.
@@ -72,8 +115,14 @@
         /// Flush the Read and Write buffer relative pointer.
         /// </summary>
         /// <returns>TRUE: success;FALSE:failed.</returns>
-        [DllImport("sgserialport.dll")]
-        public static extern int Flush();
+        public static int Flush()
+        {
+            pending.Clear();
+            return NativeFlush();
+        }
+
+        [DllImport("sgserialport.dll", EntryPoint = "Flush")]
+        private static extern int NativeFlush();
 
     }
 }
